Every key press and click for a run has to be typed on the command line as a separate --key or --click pair. A scripted session with dozens of inputs becomes an unreadable command that is hard to keep, share or edit. I want to keep such a session in a plain text file and pass it with a --script option. The file should use the same option-value pairs as the command line, allow comments, and mix with options given directly. A bad line in the file should be reported with its line number. A missing or unreadable file should give a clear message instead of a crash.

Right now Main walks args two at a time. It splits the value on ':' and switches on the option name, handling --seconds, --key and --click. Any other name throws FormatException. One catch with an exception filter turns FormatException, IndexOutOfRangeException and ArgumentException into the usage line on standard error and exit code 2. The parsed inputs go into a list of (Time, Press) pairs. The frame loop later filters that list by each frame's time window, so list order decides the order of presses within one frame.

The limitation is that the command line is the only source of inputs. A scripted session with many presses has to be written as one long shell line. There is nowhere to comment why a click at 12.5 s is there, and diffing two sessions is awkward. The parsing itself is fine. It is just stuck inside Main's loop and tied to args.

I will move the body of the switch into its own method, ParseOption. It takes the option name, its value, the seconds by ref and the inputs list. Main and the new script reader then share exactly one interpretation of --seconds, --key and --click. The alternative of building a fake args array from the file and running Main's loop over it again is possible. But that loses the line numbers I want for error messages, and it would make Main recursive in spirit. Passing seconds by ref works because seconds is a plain local in Main that no lambda captures. The lambdas only capture key and position, which stay locals inside ParseOption.

ParseOption keeps the order of the original code. The value is split on ':' before the switch, and --seconds still parses the whole unsplit argument. The default branch still throws FormatException. Main now checks for "--script" before calling ParseOption. In both branches the value is read as args[i + 1], so an odd argument count still throws IndexOutOfRangeException and ends in the usage line, as the comment above the loop says. I extend that comment with a --script example and update the header comment and the Usage constant to mention the new option. The usage text is the one visible string that changes.

The script format is the command-line format spread over lines. Each line is split on whitespace with empty entries removed, and the tokens are fed to ParseOption in pairs. A '#' starts a comment that runs to the end of the line, so blank lines and comment-only lines produce no tokens. Several pairs may share a line, and a single pair per line also works. --seconds is allowed in a script, so a session file can fix its own length. A later --seconds, in the file or after --script on the command line, overrides an earlier one, exactly as repeated options already behave.

Nested scripts are not supported. ParseOption has no --script case, so a --script line inside a file falls into the default branch and throws FormatException. That line is then reported like any other bad line. This is deliberate. It rules out a file that includes itself without needing a visited-set, and I see no need for includes yet.

For errors inside the file, ReadScript catches the same three exception types around each line. It writes "path:line: cannot read "…"" to standard error with the trimmed original line, then rethrows with a bare throw. The outer catch in Main still prints the usage and returns 2, so the exit code and the usage line stay as today. Only the extra location line comes first. File problems are a different kind: File.ReadAllLines throws FileNotFoundException, DirectoryNotFoundException or another IOException, or UnauthorizedAccessException. None of these match the existing filter, so today they would escape Main as an unhandled crash. I add a second catch for IOException and UnauthorizedAccessException that prints the exception message, then the usage, and returns 2. An empty path makes ReadAllLines throw ArgumentException, which the first catch already turns into the usage line. That is acceptable.

An example: a file named inputs.txt whose third line reads "--key 1.5:Space --click 2:400,300  # open menu". Today, running with "--script inputs.txt" hits the default branch and prints only the usage, exit 2. With the new code, the comment is cut off and four tokens remain. The run gets a Space press at 1.5 s and a click at (400, 300) at 2 s, added to the inputs list at the point where --script appeared among the arguments. So "--key 1:A --script inputs.txt" keeps the A press ahead of the file's inputs in list order.

A second example: the same file has a fifth line "--key 2". value[1] throws IndexOutOfRangeException inside ParseOption. Standard error shows "inputs.txt:5: cannot read "--key 2"" followed by the usage, and the program returns 2 before Player.Start is called. If the file does not exist at all, the IOException message about the missing file is printed, then the usage, again exit 2.

Nothing after parsing changes. The frame loop, the per-frame input window, the "new figures at" message and the report every 30th frame read the same inputs list and seconds value as before. I need System.IO for File and IOException. Nothing in System.IO clashes with the names the file uses from UnityEngine or TMPro, such as Object, Input or Time.

Tests should pin down several things. The command-line behaviour must be unchanged for --seconds, --key and --click, including the usage on an odd argument count and on an unknown option. A script with comments, blank lines and several pairs per line must yield the same inputs as the equivalent command line. The order of script inputs relative to command-line inputs must hold. A bad line must report the right one-based line number. A nested --script line must be rejected. A missing file must return 2 without throwing out of Main.

@@ -1,12 +1,14 @@
 /*
- * Reads the command line as option-value pairs into a run length and a list of timed key presses
- * and clicks, then starts the player and steps it frame by frame. Before each frame it fires the
+ * Reads the command line, and any script files it names, as option-value pairs into a run length
+ * and a list of timed key presses and clicks, then starts the player and steps it frame by frame.
+ * Before each frame it fires the
  * inputs whose time falls in that frame's window. After such a frame it lists where the figures
  * that became active appeared. Every 30th frame it prints a one-line report of the scene.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,7 +20,8 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: dotnet run --project host -- [--seconds N] [--key T:KeyName] [--click T:X,Y]";
+    private const string Usage =
+        "usage: dotnet run --project host -- [--seconds N] [--key T:KeyName] [--click T:X,Y] [--script PATH]";
 
     public static int Main(string[] args)
     {
@@ -28,34 +31,23 @@
         {
             // Arguments come in pairs, so an odd count makes args[i + 1] throw
             // IndexOutOfRangeException, which ends in the usage message. For example, --key
-            // 1.5:Space is a Space press at 1.5 s.
+            // 1.5:Space is a Space press at 1.5 s, and --script inputs.txt reads more pairs from a file.
             for (var i = 0; i < args.Length; i += 2)
             {
-                var value = args[i + 1].Split(':');
-                switch (args[i])
-                {
-                    case "--seconds":
-                        seconds = Parse(args[i + 1]);
-                        break;
-                    case "--key":
-                        // An unknown key name throws ArgumentException and a value without ':'
-                        // throws IndexOutOfRangeException, and both print the usage.
-                        var key = Enum.Parse<KeyCode>(value[1]);
-                        inputs.Add((Parse(value[0]), () => Input.PressKey(key)));
-                        break;
-                    case "--click":
-                        var pixel = value[1].Split(',');
-                        var position = new Vector3(Parse(pixel[0]), Parse(pixel[1]));
-                        inputs.Add((Parse(value[0]), () => Input.Click(position)));
-                        break;
-                    default:
-                        throw new FormatException();
-                }
+                if (args[i] == "--script") ReadScript(args[i + 1], ref seconds, inputs);
+                else ParseOption(args[i], args[i + 1], ref seconds, inputs);
             }
         }
         catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException ||
                                           exception is ArgumentException)
         {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            // A script that is missing or cannot be read names the problem before the usage.
+            Console.Error.WriteLine(exception.Message);
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -85,6 +77,61 @@
         return 0;
     }
 
+    /// <summary>
+    /// Applies one option-value pair, from the command line or from a script line.
+    /// </summary>
+    private static void ParseOption(string option, string argument, ref float seconds,
+                                    List<(float Time, Action Press)> inputs)
+    {
+        var value = argument.Split(':');
+        switch (option)
+        {
+            case "--seconds":
+                seconds = Parse(argument);
+                break;
+            case "--key":
+                // An unknown key name throws ArgumentException and a value without ':'
+                // throws IndexOutOfRangeException, and both print the usage.
+                var key = Enum.Parse<KeyCode>(value[1]);
+                inputs.Add((Parse(value[0]), () => Input.PressKey(key)));
+                break;
+            case "--click":
+                var pixel = value[1].Split(',');
+                var position = new Vector3(Parse(pixel[0]), Parse(pixel[1]));
+                inputs.Add((Parse(value[0]), () => Input.Click(position)));
+                break;
+            default:
+                // --script is not taken here, so a script cannot name another script.
+                throw new FormatException();
+        }
+    }
+
+    /// <summary>
+    /// Reads option-value pairs from a text file, as many pairs per line as fit; a '#' starts a
+    /// comment that runs to the end of the line. A bad line is named on standard error with its
+    /// number before the exception goes on to print the usage.
+    /// </summary>
+    private static void ReadScript(string path, ref float seconds, List<(float Time, Action Press)> inputs)
+    {
+        var lines = File.ReadAllLines(path);
+        for (var n = 0; n < lines.Length; n++)
+        {
+            var comment = lines[n].IndexOf('#');
+            var text = comment < 0 ? lines[n] : lines[n].Substring(0, comment);
+            var tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            try
+            {
+                for (var i = 0; i < tokens.Length; i += 2) ParseOption(tokens[i], tokens[i + 1], ref seconds, inputs);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is IndexOutOfRangeException ||
+                                              exception is ArgumentException)
+            {
+                Console.Error.WriteLine($"{path}:{n + 1}: cannot read \"{lines[n].Trim()}\"");
+                throw;
+            }
+        }
+    }
+
     private static Entity[] Active() => Object.FindObjectsOfType<Entity>().Where(x => x.IsActive).ToArray();
 
     /// <summary>
